A reel's strip is described by a flat list of prefixes, and each entry fills exactly one cell. A stacked symbol therefore has to be typed once per cell, and the symbol array has to be lengthened by hand to match. Let a designer state, per prefix, how many neighbouring cells it takes. When such counts are given, filling the reel should size the symbol array to their total, longer or shorter, and warn if there are more counts than prefixes. Unset or sub-one counts mean one cell. Reels without counts must fill exactly as they do now.

FillDatainReel walks PrefixSymbols, looks up the first child symbol with the same Prefix, and writes it to BaseSymbols[i]. The prefix index and the slot index are the same number, and that is the whole limitation. One entry in the list can only ever mean one cell on the strip, so the list has to be as long as the strip itself.

That is awkward for stacked symbols, where the same picture takes several neighbouring cells. Today a designer who wants one A, three B and one C has to type A, B, B, B, C into PrefixSymbols, and also has to make BaseSymbols at least five long beforehand. If BaseSymbols has only four slots, the fifth write goes past the end and throws, after the first four slots have already been written. Changing the height of a stack means shifting every later entry by hand.

What I want is a second list, PrefixRepeats, matched to PrefixSymbols by position, that says how many cells in a row each prefix takes. It sits beside the other public fields, so it is set in the inspector the same way. It starts as an empty array, and an empty array means the feature is off. Reels already saved in scenes or prefabs have no value for it, so they should load with an empty list and behave as before.

I considered writing the count into the prefix text itself, something like a suffix with a number. That would need parsing, and it would put a special meaning on characters that an existing prefix may already contain, because the present comparison is a plain equality of strings. Turning PrefixSymbols into an array of small structures would be tidier to look at, but it would change the type of a public serialized field and lose the prefixes already entered. A parallel list leaves both PrefixSymbols and the comparison alone.

With counts in play, the slot can no longer be i. I keep a running Slot that starts at zero and grows by the repeat of each entry once that entry is handled. A matched symbol is written to Slot, Slot + 1 and so on, up to its repeat. When no counts are given every repeat is one, so Slot equals i on every pass and the writes land where they do now.

Take PrefixSymbols of A, B, C with BaseSymbols three long. The present code writes A, B and C to slots 0, 1 and 2, and there is no way to ask for more. With PrefixRepeats of 1, 3 the total is 1 + 3 + 1, because the missing third count is taken as one. BaseSymbols becomes five long and holds A, B, B, B, C. With PrefixRepeats empty, the same three prefixes still give A, B, C in slots 0 to 2.

The size of BaseSymbols needs a decision. If counts are given, they fully describe the strip, so I resize the array to their total in both directions. Growing alone is not enough: if B drops from three cells to two, a strip that only grows would keep five slots, with a stale C left in the last one after A, B, B, C. That extra cell would probably still be spawned as part of the reel. With no counts I return before touching the array, so a longer BaseSymbols keeps its tail and a shorter one fails as it does today.

The miss case deserves care. Now a prefix with no matching symbol logs an error and leaves its one slot alone, and the next prefix still goes to its own place. I keep that by advancing Slot outside the branch, for hits and misses alike. If B is missing in the example, slots 1 to 3 are left as they were and C still goes to slot 4. A slot that the resize has just created has nothing to keep, so it stays empty until the prefix is corrected; the existing error message is the signal for that.

Bad counts should not break the strip. A zero is what an untouched inspector element easily ends up as, and a negative number means nothing here, so both are raised to one by Mathf.Max. Using zero to hide a prefix is tempting, but it would make a forgotten value silently remove a symbol. A list shorter than PrefixSymbols is fine, since the remaining entries take one cell each. A list that is longer is almost certainly a mistake, so I log a warning with both lengths and ignore the surplus.

The sizing goes into its own method, FitBaseSymbols, and the count lookup into GetPrefixRepeat, because the sum and the fill loop both need the same answer for the same entry. If each worked it out separately, a difference in how they treat a zero would bring back the out-of-range write. Array.Resize does the copying and keeps the leading entries, which is what lets a missed prefix leave old content in place. I write it as System.Array rather than adding an import for one call.

Nothing public is renamed or given another type. The slot machine class keeps its reels in arrays of this component, BaseReel among them, and those declarations are unaffected. What still has to be checked is whether the stop positions chosen elsewhere assume a certain strip length. That question already exists for anyone who lengthens BaseSymbols by hand, but the new counts make a different length easier to reach. The comments on the class and on FillDatainReel also need to describe the counts, since the old demand that BaseSymbols be long enough now holds only without them.

A test should pin down the compatible case first: empty counts, BaseSymbols longer than the prefixes, and a tail that survives the fill. Then it should cover counts of 1, 3 over three prefixes giving five slots in order, and the same reel refilled with 1, 2 shrinking to four. A zero count should give one cell, and a missing prefix in the middle should leave the following symbol at its proper slot.

@@ -1,13 +1,22 @@
 /*
  * Holds one reel column. Init places it by reel index and creates its symbols stacked one cell
  * apart, and each spin call passes the command to every symbol, which then moves on its own.
- * FillDatainReel fills BaseSymbols from the scene by prefix.
+ * FillDatainReel fills BaseSymbols from the scene by prefix, and PrefixRepeats lets one prefix
+ * take several neighbouring cells, for stacked symbols.
  */
 using UnityEngine;
 
 public class CReelTheMoneysTimeDeluxe : MonoBehaviour {
 	public CSymbolTheMoneysTimeDeluxe[] BaseSymbols;
 	public string[] PrefixSymbols;
+
+	/// <summary>
+	/// How many cells in a row each entry of PrefixSymbols takes, matched by position. Missing
+	/// entries and values below one count as one. While the list is empty, every prefix takes one
+	/// cell and FillDatainReel does not change the length of BaseSymbols.
+	/// </summary>
+	[Tooltip( "Cells in a row for each entry of PrefixSymbols; empty means one cell each" )]
+	public int[] PrefixRepeats = new int[ 0 ];
 
 	private CSlotMachineTheMoneysTimeDeluxe m_SlotMachine;
 
@@ -87,12 +96,17 @@
 
     /// <summary>
     /// For each entry of PrefixSymbols, searches every symbol under this reel's parent and takes
-    /// the first whose Prefix matches. A miss logs an error and leaves that BaseSymbols slot as it
-    /// was. BaseSymbols must already be at least as long as PrefixSymbols.
+    /// the first whose Prefix matches. The symbol goes to as many BaseSymbols slots in a row as
+    /// PrefixRepeats gives for that entry. A miss logs an error, leaves those slots as they were
+    /// and steps over them, so later symbols keep their places.
+    /// With PrefixRepeats filled in, BaseSymbols is first resized to the total number of cells.
+    /// With it empty, BaseSymbols must already be at least as long as PrefixSymbols.
     /// </summary>
     public void FillDatainReel()
     {
         CSymbolTheMoneysTimeDeluxe[] ChildSymbols = this.gameObject.transform.parent.GetComponentsInChildren<CSymbolTheMoneysTimeDeluxe>();
+        FitBaseSymbols();
+        int Slot = 0;
         for ( int i = 0; i < PrefixSymbols.Length; i++ ) {
             CSymbolTheMoneysTimeDeluxe reel = null;
             for ( int j = 0; j < ChildSymbols.Length; j++ ) {
@@ -102,14 +116,52 @@
                 }
             }
 
+            int Repeat = GetPrefixRepeat( i );
             if(reel != null ) {
-                BaseSymbols[i] = reel;
+                for ( int k = 0; k < Repeat; k++ ) {
+                    BaseSymbols[Slot + k] = reel;
+                }
             }
             else
             {
                 Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);  
             }
 
+            Slot += Repeat;
         }
     }
+
+    /// <summary>
+    /// Returns how many cells in a row the given entry of PrefixSymbols takes, never less than one.
+    /// </summary>
+    private int GetPrefixRepeat( int _PrefixIndex )
+    {
+        if ( _PrefixIndex >= PrefixRepeats.Length ) {
+            return 1;
+        }
+
+        return Mathf.Max( 1, PrefixRepeats[_PrefixIndex] );
+    }
+
+    /// <summary>
+    /// Resizes BaseSymbols to the total number of cells that the prefixes take. Does nothing while
+    /// PrefixRepeats is empty. Repeats without a prefix are ignored with a warning.
+    /// </summary>
+    private void FitBaseSymbols()
+    {
+        if ( PrefixRepeats.Length == 0 ) {
+            return;
+        }
+
+        if ( PrefixRepeats.Length > PrefixSymbols.Length ) {
+            Debug.LogWarning("Повторов задано больше, чем префиксов: " + PrefixRepeats.Length + " > " + PrefixSymbols.Length);
+        }
+
+        int CellsCount = 0;
+        for ( int Index = 0; Index < PrefixSymbols.Length; Index++ ) {
+            CellsCount += GetPrefixRepeat( Index );
+        }
+
+        System.Array.Resize( ref BaseSymbols, CellsCount );
+    }
 }
